The mission list can only show a mission as locked, unlocked or current. A mission the player has already finished looks exactly like one that is merely unlocked, so the list does not show progress at a glance. We want each entry to support a completed look as well. A completed mission should stay clickable so it can be replayed. It should use its own border, falling back to the unlocked border when none is set. It should be able to show an optional completion marker. Existing prefabs and the current three looks must keep working unchanged.

Today the entry's appearance comes entirely from the `State` enum, which has three values: `Locked`, `Unlocked` and `Current`. `SetBorderImage` switches on that value. It sets `button.interactable` and assigns one of three serialized sprites, `lockedImage`, `unlockedImage` or `currentImage`, to `windowBorder.sprite`. The dialog that builds the list picks `Locked` when the mission is locked, `Current` for the last unlocked mission, and `Unlocked` for everything else. Every mission the player has beaten therefore ends up as `Unlocked`, and nothing in the entry can tell it apart from one that is available but not yet finished. That is the gap: the enum has no way to express "done".

The natural fix follows the pattern the class already uses. I add a fourth value, `Completed`, with its own serialized border sprite, `completedImage`. `Completed` is handled like the other clickable states: `button.interactable` becomes true, so a finished mission can still be selected and replayed, and `onClicked` still fires with the stored mission. I append the new value after `Current` rather than inserting it anywhere else. If any inspector field or saved data holds a `State` as its underlying integer, `Locked`, `Unlocked` and `Current` keep the values 0, 1 and 2.

A border sprite alone is a weak signal, so I also want an optional marker, such as a check mark object, that shows only for completed entries. I use a plain `GameObject` field, `completedMark`, toggled with `SetActive`, rather than another `Image`. A designer can then put any child there: an icon, a label, or both. I considered using a second sprite slot on an existing image, but no spare image is available in the entry. Piling that onto `windowBorder` would mix two jobs on one component.

Two details keep existing prefabs safe. First, `completedImage` may be left empty, because current prefabs do not have it. In that case the `Completed` case falls back to `unlockedImage`, so an unconfigured prefab shows a completed mission with the unlocked border instead of a blank one. I write the fallback as an explicit `completedImage != null ? completedImage : unlockedImage`, not with `??`. Unity overrides equality for destroyed or unassigned objects, and the null-coalescing operator bypasses that override. Second, `completedMark` is optional too. Toggling it goes through a small helper, `SetCompletedMarkVisible`, which does nothing when the field is unassigned, so prefabs without a marker never hit a missing reference.

The marker has to be switched off explicitly in the other three states. If an entry is ever reused, for example when the list is rebuilt after a mission is won, or if the marker object starts active in the prefab, it must not stay visible on a locked, unlocked or current entry. So every case sets the marker's visibility, not only the `Completed` case. The existing behaviour for values outside the enum stays as it is. The switch has no default branch, so such a value still leaves the sprite and interactable state untouched, and now the marker as well. I extend the comment above the switch to say so.

Consider a worked example. Under the present code, `SetMission(mission, 2, State.Unlocked)` writes index label 3, uses the unlocked border and makes the button interactable. Under the new code it does the same, and it also hides `completedMark` if one is assigned. `SetMission(mission, 0, State.Completed)` cannot be written today because the value does not exist. With the change it labels the entry 1, makes the button interactable, uses `completedImage` when it is set or `unlockedImage` otherwise, and shows the marker.

Existing callers keep their results. One scene helper passes `State.Unlocked` and gets exactly what it gets now. The dialog computes one of the three current values and is unaffected. Teaching the dialog to choose `Completed` for finished missions belongs in that class, probably driven by whatever progress data it already reads. That is a separate step; this change only gives the entry the ability.

The header comment at the top of the class says the border sprite and clickability come from `State`. That stays true but is now incomplete, so I mention the optional completed mark there. The summary on the enum says `Unlocked` and `Current` are both clickable and differ only in their border sprite. That becomes false with a fourth clickable value that also drives the marker, so I rewrite it to cover `Completed` and to note that new values are appended. Each new serialized field gets a tooltip explaining that it is optional, so designers know what happens when they leave it empty.

Tests, most likely in a play-mode scene like the existing helper, should check four things. `Completed` leaves the button interactable and shows the marker. An empty `completedImage` falls back to the unlocked sprite. Switching the same entry from `Completed` back to `Unlocked` or `Locked` hides the marker again. An entry with no marker assigned accepts every state without errors. It is also worth checking that `Locked`, `Unlocked` and `Current` still produce their old sprites and interactable values, since those paths now make an extra call.

Nothing else in the class needs to move. `Awake` still wires the button, `SetMission` still stores the mission and writes both labels before delegating to `SetBorderImage`, and `OnButtonClicked` still raises the event with the stored mission.

@@ -1,7 +1,8 @@
 /*
  * Shows one mission button in a mission list. SetMission stores the mission, writes a one-based
- * index label and the localized, upper-cased mission target, and chooses the border sprite and
- * clickability from State. A click raises onClicked with the stored mission.
+ * index label and the localized, upper-cased mission target, and chooses the border sprite,
+ * clickability and the optional completed mark from State. A click raises onClicked with the
+ * stored mission.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,9 @@
         private Text missionTypeLabel;
         [SerializeField]
         private Button button;
+        [SerializeField]
+        [Tooltip("Optional object shown only while the entry is in the Completed state.")]
+        private GameObject completedMark;
         [Space(5)]
         [Header("Configuration")]
         [SerializeField]
@@ -30,6 +34,9 @@
         private Sprite unlockedImage;
         [SerializeField]
         private Sprite currentImage;
+        [SerializeField]
+        [Tooltip("Border for completed missions. Falls back to the unlocked border when left empty.")]
+        private Sprite completedImage;
 
         /// <summary>
         /// Starts with an empty delegate, so clicking with no subscribers does nothing.
@@ -39,14 +46,16 @@
         private Mission mission;
 
         /// <summary>
-        /// Locked makes the button non-interactable. Unlocked and Current are both clickable and
-        /// differ only in their border sprite.
+        /// Locked makes the button non-interactable. Unlocked, Current and Completed are all
+        /// clickable and differ in their border sprite; Completed also shows the completed mark.
+        /// New values are appended so existing serialized values keep their meaning.
         /// </summary>
         public enum State
         {
             Locked,
             Unlocked,
-            Current
+            Current,
+            Completed
         }
 
         private void Awake()
@@ -66,29 +75,48 @@
 
         private void SetBorderImage(State state)
         {
-            // A value outside the three cases leaves the previous sprite and interactable state
-            // unchanged.
+            // A value outside the four cases leaves the previous sprite, interactable state and
+            // completed mark unchanged.
             switch (state)
             {
                 case State.Locked:
                 {
                     button.interactable = false;
                     windowBorder.sprite = lockedImage;
+                    SetCompletedMarkVisible(false);
                     break;
                 }
                 case State.Unlocked:
                 {
                     button.interactable = true;
                     windowBorder.sprite = unlockedImage;
+                    SetCompletedMarkVisible(false);
                     break;
                 }
                 case State.Current:
                 {
                     button.interactable = true;
                     windowBorder.sprite = currentImage;
+                    SetCompletedMarkVisible(false);
+                    break;
+                }
+                case State.Completed:
+                {
+                    button.interactable = true;
+                    windowBorder.sprite = completedImage != null ? completedImage : unlockedImage;
+                    SetCompletedMarkVisible(true);
                     break;
                 }
              }
+        }
+
+        private void SetCompletedMarkVisible(bool visible)
+        {
+            // The mark is optional, so entries without one keep working unchanged.
+            if (completedMark != null)
+            {
+                completedMark.SetActive(visible);
+            }
         }
 
         private void OnButtonClicked()
